The prismatic channel station and elevation table always reports that sorting is unsupported, although the sort by station is already written for it. A screen where users enter section points out of order has no way to offer that sort. Let calling code turn station sorting on for a given table through a StationSortingEnabled property. Tables that do not ask for it must keep reporting sorting as unsupported.

SupportsSorting has a getter that returns the constant false, so every instance of this table model gives the same answer whoever created it. Its own comment admits the oddity: ApplySort and GetFieldToSort are both overridden, yet the property says sorting is not available. The sorting work is probably unreachable through the normal path, because the base class or the grid on top of it most likely asks SupportsSorting before it offers a sort. The cause is simply that the answer is fixed in the getter and nothing can influence it.

Returning true outright would be the shortest way out, but it would alter every table built on this class. Row order matters in a channel section, and someone may have relied on points staying where they were typed, so the choice belongs to the code that sets up the table. I add a public StationSortingEnabled property with a getter and a setter, backed by a bool that starts as false, and SupportsSorting returns that value. I keep it separate because SupportsSorting is an override: the base property appears to be read-only, and C# does not let an override add a set accessor that the base lacks. The separate name also says which column the sort uses.

Take a model that is created and left alone. Under the present lines SupportsSorting gives false, and under the new ones it still gives false, because the bool has not been touched. Now take a caller that wants sorting. Today there is nothing to set and the answer remains false; afterwards, assigning true to StationSortingEnabled makes SupportsSorting return true, and assigning false again brings back the old answer.

Timing is the main edge case. The setter only stores the value and raises no notification, so a grid that reads SupportsSorting once while it binds would miss a later switch. I state in the property's comment that it should be set before the table is shown. For the same reason, anything in a base constructor that reads SupportsSorting would see false, which matches what it gets now. Points that share a station, as at a vertical wall, are another matter: their relative order after a sort depends on how the base class orders equal keys, and that still has to be checked before a screen with such sections turns the option on.

The class comment has to change too, since it says the class keeps no fields and that stops being true. It should still make clear that row values live in the collection manager held by the base class. A test should pin down three things: a fresh model reports false from both properties, setting the option to true makes SupportsSorting true, and turning the option on for one model leaves a second model at false.

@@ -27,8 +27,9 @@
 
 
 	/// <summary>
-	/// The class keeps no fields; every row value is read from and written to the collection
-	/// manager held by the base class.
+	/// The class keeps no row values; each one is read from and written to the collection
+	/// manager held by the base class. Its only state is whether this table offers sorting by
+	/// station.
 	/// </summary>
 	public class PrismaticChannel_GenericChannelListCollectionTableEditorModel_NoManningsn : StormSewerProductCollectionElementTableEditorModelBase
 	{
@@ -40,14 +41,36 @@
 
 		#region Properties 
 		/// <summary>
-		/// Sorting is reported as unsupported even though ApplySort and GetFieldToSort are
-		/// overridden.
+		/// Holds the StationSortingEnabled option; off unless calling code turns it on.
+		/// </summary>
+		private bool stationsortingenabled = false;
+
+		/// <summary>
+		/// Determines whether this table offers sorting its rows by station. The default is false,
+		/// which leaves the points in the order they were entered. No event is raised when the
+		/// value changes, so set it before the table is shown.
+		/// </summary>
+		public bool StationSortingEnabled
+		{
+			get
+			{
+				return this.stationsortingenabled;
+			}
+			set
+			{
+				this.stationsortingenabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Sorting is reported as supported only when StationSortingEnabled is set; ApplySort and
+		/// GetFieldToSort then supply the sort by station.
 		/// </summary>
 		public override bool SupportsSorting
 		{
 			get
 			{
-				return false;
+				return this.stationsortingenabled;
 			}
 		}
 
